State tracking can only grow or be emptied as a whole. Watching a target a second time tracks every accessor twice, so one changed field invalidates twice, and there is no way to stop following a single target while the others stay watched. Targets that come and go need to be handled one at a time. Watching a target again should start from its current values, report each later change once, and never lose a change that has not been reported yet. It should also be possible to stop following one target, even from inside an invalidation, without disturbing the rest.

The cause sits in the visitor callback. Visit ends by adding a new Cell to the list unconditionally, without looking at what the list already holds. The summary above Watch admits the consequence: cells are appended rather than replaced, so a target watched twice without Clear is tracked twice. Diff then walks the whole list, and each cell decides for itself whether to call Invalidate, so two cells over the same field both fire.

The second half of the gap is that a cell cannot be found again. It keeps a typed owner and a typed accessor in private fields, and the abstract Cell offers nothing but Diff. Nothing in the list says which target a cell belongs to, so dropping one target is not possible without giving up the others and their baselines. Both problems share that root, so I solve them together: the base Cell carries the target and the accessor it was made for, as plain object references.

With those two references in place, Visit can look for an existing cell before it builds one. The comparison is by reference on both halves. An owner type may define its own Equals, and two equal owners are still two objects with separate state, so value equality would merge cells that must stay apart. A value type owner is identified by its box, so the same value boxed twice counts as two targets. A null target still passes through the comparison without trouble, which a dictionary keyed directly on the target would not allow.

What to do with the cell once found is the subtle part. Simply keeping it with its old baseline looks enough, but it loses a case that works today. Take a field that is 1 at the first Watch, becomes 2, is watched again, and returns to 1 before Diff. Today the first cell compares 1 with 1 and stays quiet, while the second compares 2 with 1 and invalidates. A kept cell with baseline 1 would report nothing, although the caller asked for a fresh start at 2.

Moving the baseline alone fails in the other direction. If the field goes from 1 to 2, is watched again and then stays at 2, the first cell reports the change today. A cell whose baseline silently moves to 2 would swallow it. So Rebase moves the baseline and, when the value really differs, sets pending. Diff invalidates when pending is set or when the values differ, and clears the flag together with the baseline move, before Invalidate runs.

Under the new lines both sequences end in exactly one invalidation. In the plain case, where the field is 1 at both Watch calls and then becomes 2, the present code invalidates twice and the new code once. In general the single cell fires whenever at least one of the duplicates would have fired, and the repeated calls disappear. That is the one difference an existing caller can notice, and it is the one being asked for.

Unwatch is the new entry point for dropping a target. The simple form, removing matching cells from the list on the spot, breaks down when it is called from an Invalidate that Diff itself triggered. The loop goes by index, so removing a cell at or before the current position shifts the rest down and the next one is skipped for that pass. An invalidation that tears down an object is a plausible place for such a call, so I want it to be safe.

I therefore mark cells as dropped and take them out only when no Diff is running. Diff skips marked cells, so a target dropped halfway through a pass gets no further invalidations in that pass. With cells for A, B and C, if the invalidation of A drops A, the loop still goes on to B and C at their old positions, and A leaves the list when the pass ends.

I considered keeping the loop position in a field and shifting it on removal. It avoids the marking, but a Diff started from within an invalidation would share that field and move the outer loop to the end. A depth counter lets each loop keep its own index, so nested passes run as they do now, and only the outermost one compacts the list. The counter is lowered in a finally block, because an Invalidate or a getter that throws would otherwise leave it raised and dropped cells would never be removed. The exception itself still reaches the caller.

Marked cells also matter to Visit. If a target is dropped and watched again during the same pass, the old cell is still in the list but on its way out, so the search must ignore it and a new cell must be appended. The new one reads its own baseline and survives the compaction. Without that check the rebased cell would be thrown away at the end of the pass and the target would be silently forgotten.

The search is linear in the number of cells for each accessor visited. Diff already reads every cell through its accessor on each pass, and these are two reference comparisons per cell, so I prefer this to a second index that would have to be kept in step with the list. If someone watches many thousands of fields, a lookup could be added later. The search also relies on the same accessor instances being passed each time; accessors built anew per call would count as different ones, and whether any caller does that still has to be checked.

Tests should pin down that a target watched twice invalidates once per change, that a change made before the second Watch is still reported, and that the 1, 2, watch again, 1 sequence invalidates once and is quiet on the following Diff. For dropping, they should cover one target among several, a drop from inside an invalidation with later cells still reported in the same pass, a drop followed by a new Watch during that pass, and a throwing Invalidate followed by a normal drop. The header comment and the Watch summary both describe appending, so they need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Watch walks the given accessors and, through CellBuilder's visitor callback, adds one typed cell
- * per accessor that can invalidate, each holding its owner and a baseline read at that moment.
+ * Watch walks the given accessors and, through CellBuilder's visitor callback, keeps one typed cell
+ * per target and accessor that can invalidate, each holding its owner and a baseline read at that
+ * moment. Watching a target again rebases its cells, and Unwatch drops them.
  * Diff then reads every cell again, and each change moves that cell's baseline and invalidates its
  * accessor. CellBuilder's target and declaringType are shared fields that are set only for the
  * length of one Watch call.
@@ -16,6 +17,19 @@
 	{
 		private abstract class Cell
 		{
+			// Both are compared by reference: equal owners still need cells of their own.
+			public readonly object target;
+			public readonly object property;
+			// Dropped cells stay in the list until no Diff is running.
+			public bool dropped;
+
+			protected Cell(object target, object property)
+			{
+				this.target = target;
+				this.property = property;
+			}
+
+			public abstract void Rebase();
 			public abstract void Diff();
 		}
 
@@ -24,24 +38,37 @@
 			private readonly TOwner owner;
 			private readonly StateAccessor<TOwner, TValue> accessor;
 			private TValue baseline;
+			// Set when Rebase moved the baseline over a change that no Diff has reported yet.
+			private bool pending;
 
-			public Cell(TOwner owner, StateAccessor<TOwner, TValue> accessor)
+			public Cell(object target, StateAccessor<TOwner, TValue> accessor)
+				: base(target, accessor)
 			{
-				this.owner = owner;
+				owner = (TOwner)target;
 				this.accessor = accessor;
 				// The baseline is read here, so only changes made after Watch count as
 				// differences.
 				baseline = accessor.Get(owner);
 			}
 
-			public override void Diff()
+			public override void Rebase()
 			{
 				var current = accessor.Get(owner);
 				if (ValueEquality<TValue>.Same(baseline, current))
 					return;
-				// The baseline moves before Invalidate, so a second Diff with no new change
-				// invalidates nothing.
 				baseline = current;
+				pending = true;
+			}
+
+			public override void Diff()
+			{
+				var current = accessor.Get(owner);
+				if (!pending && ValueEquality<TValue>.Same(baseline, current))
+					return;
+				// The baseline moves and pending clears before Invalidate, so a second Diff with
+				// no new change invalidates nothing.
+				baseline = current;
+				pending = false;
 				accessor.Invalidate(owner);
 			}
 		}
@@ -62,12 +89,23 @@
 				// A null declaringType accepts every owner type, so no accessor is filtered out.
 				if (declaringType != null && typeof(TOwner) != declaringType)
 					return;
-				cells.Add(new Cell<TOwner, TValue>((TOwner)target, (StateAccessor<TOwner, TValue>)property));
+				for (int i = 0; i < cells.Count; i++)
+				{
+					var cell = cells[i];
+					if (!cell.dropped && cell.target == target && cell.property == property)
+					{
+						cell.Rebase();
+						return;
+					}
+				}
+				cells.Add(new Cell<TOwner, TValue>(target, (StateAccessor<TOwner, TValue>)property));
 			}
 		}
 
 		private readonly CellBuilder builder;
 		private readonly List<Cell> cells = new List<Cell>();
+		// Number of Diff calls in progress; an Invalidate callback may start another one.
+		private int diffing;
 
 		public StateFieldCells()
 		{
@@ -80,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Cells are appended rather than replaced, so watching the same target twice without Clear
-		/// tracks each accessor twice.
+		/// Watching a target again keeps one cell per accessor and moves its baseline to the current
+		/// value. A change that was not reported before that is still reported by the next Diff.
 		/// </summary>
 		public void Watch(object target, StateAccessor[] accessors, Type declaringType = null)
 		{
@@ -98,10 +136,39 @@
 			builder.target = null;
 		}
 
+		/// <summary>
+		/// Drops every cell of the given target and leaves the others with their baselines. It may
+		/// be called from an Invalidate callback while Diff runs.
+		/// </summary>
+		public void Unwatch(object target)
+		{
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (cells[i].target == target)
+					cells[i].dropped = true;
+			}
+			if (diffing == 0)
+				cells.RemoveAll(cell => cell.dropped);
+		}
+
 		public void Diff()
 		{
-			for (int i = 0; i < cells.Count; i++)
-				cells[i].Diff();
+			diffing++;
+			try
+			{
+				for (int i = 0; i < cells.Count; i++)
+				{
+					if (!cells[i].dropped)
+						cells[i].Diff();
+				}
+			}
+			finally
+			{
+				// Removing cells earlier would shift the ones a running loop has yet to read.
+				diffing--;
+				if (diffing == 0)
+					cells.RemoveAll(cell => cell.dropped);
+			}
 		}
 	}
 }
